A text in a resource set hides a database-level text of the same name, but managing the database-level text ignores that. Deleting, renaming or replacing references to it also changes templates in sets that have their own text of that name, and usage checks, counts and reference lists include them. A set can lose or redirect references to a text nobody touched. Database-level operations should leave such sets alone; operations on a set's own text should reach the same templates as today. Template loading should also be announced in matched begin/end pairs for all these operations, at both levels.

The rule that matters here is already written above GetResourceText: set texts are searched before database-level texts, so a set text hides a database-level text with the same name. The example there even has set "S" and the database both holding "Title". A template in S that mentions "Title" therefore means S's own text, and the database text of that name is out of reach for it.

The methods that manage texts do not follow that rule. At database level, DeleteResourceText, RenameResourceText, ReplaceResourceTextReferences, ResourceTextIsUsed, GetResourceTextReferenceCount and GetResourceTextReferences each start with _templates and then go through every entry in _resourceSets. None of them asks whether the set has a text of its own under that name. The comment in the delete branch states the assumption openly: a database-level text can be referenced from every set's templates, so all of them are purged. That holds only for sets that do not hide the text.

Deletion shows the damage best. Say the database and set S both hold "Title", and a template in S refers to it. DeleteResourceText("", "Title") removes the database text and then calls DeleteTextInTemplates on S's templates with "Title". The S text still exists, yet the template that used it loses its reference. With the new walk, S is passed over because ResourceTextExists("S", "Title", false) is true, and the template keeps pointing at the text it always used.

Counting gives the same picture in numbers. With two references in the database templates and one in S's templates, GetResourceTextReferenceCount("", title) returns 3 today. One of those belongs to S's text, and asking for S counts it again as 1. After the change the database answer is 2 and the S answer stays 1. If only S's templates mention the name, ResourceTextIsUsed("", "Title") is true today and becomes false, which is the right answer for someone deciding whether the database text can go.

Renaming and replacing have the same flaw with a different symptom. Renaming the database "Title" to "Caption" rewrites the reference in S to "Caption" as well, although S's text is still called "Title". S's template then points at the renamed database text, or at whatever S itself calls "Caption". Keeping S out of the walk leaves that reference as "Title".

I could add a check to each of the six foreach loops, but the duplication is how the rule came to be missed in the first place: every method carries its own copy of the choice between database and set. I prefer one private walk, GetTemplatesInTextScope, that takes the set name and the text name and yields the collections whose references belong to that text. Each method then keeps only what it does with a collection. The walk yields the set name beside the templates because GetResourceTextReferences tags its results with it: "" for the database templates and resourceSet.Name otherwise, exactly as now.

For the hiding test I use ResourceTextExists with false as its last argument. It delegates to GetResourceText, so whatever name comparison decides an ordinary lookup also decides hiding. Writing a second comparison in the walk would invite the two to drift apart, particularly over letter case. The false matters: with true, the database text itself would satisfy the test and every set would be skipped.

The loading notifications belong in the walk too. Today the set branches of delete, rename and the usage check raise none, while the count and the reference list do at both levels. Only ResourceTextIsUsed protects the end call with a finally block, so an exception in any of the others leaves a begin without its end. Putting NotifyBeginLoadingTemplates before the walk and NotifyEndLoadingTemplates in its finally block settles both points. A foreach disposes its enumerator, so the early return true in ResourceTextIsUsed still reaches the end call. The visible effect is that set-level delete, rename and usage checks now announce themselves; I expect listeners to cope, since they already receive the same pair for set-level counts, but it is worth checking.

I want the walk to be lazy rather than to build a list first. Each present method that notifies reads the Templates of a set after the begin call, and the name of the notification suggests that reading them may be what loads them. A list assembled before the begin call would move that work outside the announced span. An iterator reads each collection only when the loop asks for it, between begin and end.

An unknown set name needs care. At present the count for such a set is 0, the reference list is empty, and neither raises a notification, because both sit behind the null check on resourceSet. The walk keeps that by ending before the begin call when GetResourceSet returns null. An empty or null set name still selects the database level.

Order inside the mutating methods also deserves thought. Delete still takes the text out of its list before visiting templates. Rename still changes resourceText.Name first and then walks with the old name. That is safe at database level, because the hiding test looks only at set texts, and at set level the walk goes straight to the named set without testing anything. When rename first deletes a text that already has the new name, that nested delete completes its own begin and end before the rename walk starts, so the pairs do not overlap. It gains the same protection for sets with their own text under the new name.

Two neighbouring cases stay as they are. Deleting a set's text still purges the references in that set even if the database has a text of the same name that they could fall back to; callers may rely on that clean-up. And a set without its own "Title" but with its own "Caption" still has its references renamed when the database "Title" becomes "Caption", after which they find the set's text. Leaving them on the old name would leave them dangling, and refusing the rename would be a new restriction, so neither belongs here.

A caller that passes an empty set name in order to total a name across the whole database gets a smaller number whenever some set hides the text. That is the intended difference, and the per-set queries still supply the rest. The summaries of the count and the reference list say so, and the description at the top of the file needs the same correction, since it says that only most operations wrap the walk in notifications.

A test should use a database "Title", a set S with its own "Title" and a set T without one, with a reference in each place. The database count should be 2, the reference list should hold entries tagged "" and T but not S, and deleting or renaming the database text should change T's template and leave S's alone. Querying S should still find its one reference. A separate case should count begin and end notifications for a set-level delete and for a usage check that returns true on its first collection, and should expect one of each.

@@ -2,8 +2,10 @@
  * Manages resource texts: named entries that map language names to strings. Each entry lives
  * either at database level in _texts or inside a named resource set's Texts, and a null or empty
  * set name always selects the database level. Delete, rename, replace and reference queries walk
- * the template collections, _templates plus each resource set's Templates, and most wrap that walk
- * in NotifyBeginLoadingTemplates and NotifyEndLoadingTemplates. Template helpers go through
+ * the template collections, _templates plus each resource set's Templates. For texts that walk is
+ * GetTemplatesInTextScope: it leaves out a set that hides a database-level text behind its own text
+ * of the same name, and it raises NotifyBeginLoadingTemplates and NotifyEndLoadingTemplates around
+ * the templates it visits. Template helpers go through
  * TemplateTarget, then ResourceTemplate, then the TemplateWrapper per language, and hand each
  * Template a ResourceKind and a name to test, rename, delete or count.
  */
@@ -88,26 +90,19 @@
 			{
 				if (string.IsNullOrEmpty(resourceSetName))
 				{
-					// A database-level text can be referenced from the database templates and from
-					// every resource set's templates, so all of them are purged.
 					_texts.Remove(resourceText);
-					NotifyBeginLoadingTemplates();
-					this.DeleteTextInTemplates(_templates, resourceTextName);
-					foreach (ResourceSet resourceSet in _resourceSets)
-						this.DeleteTextInTemplates(resourceSet.Templates, resourceTextName);
-					NotifyEndLoadingTemplates();
 				}
 				else
 				{
-					// A set-level text is purged only from that set's templates, and this branch
-					// has no Begin/End notification.
 					ResourceSet resourceSet = this.GetResourceSet(resourceSetName);
 					if (resourceSet != null)
-					{
 						resourceSet.Texts.Remove(resourceText);
-						this.DeleteTextInTemplates(resourceSet.Templates, resourceTextName);
-					}
-				}
+				}
+
+				// Only references that meant the deleted text are purged. A resource set with its
+				// own text of this name keeps its references when the database-level text goes.
+				foreach (KeyValuePair<string, Dictionary<TemplateTarget, List<ResourceTemplate>>> scope in this.GetTemplatesInTextScope(resourceSetName, resourceTextName))
+					this.DeleteTextInTemplates(scope.Value, resourceTextName);
 			}
 		}
 
@@ -116,7 +111,8 @@
 		/// text with the same name. Example: set "S" holds "Title" and the database holds "Title"
 		/// and "Footer". ("S", "Footer", false) returns null, while ("S", "Footer", true) returns
 		/// the database Footer. If the set does not exist and includeDatabaseLevelTexts is false,
-		/// the result is null.
+		/// the result is null. GetTemplatesInTextScope applies the same hiding rule when it decides
+		/// which templates refer to a database-level text.
 		/// </summary>
 		public ResourceText GetResourceText(string resourceSetName, string resourceTextName, bool includeDatabaseLevelTexts)
 		{
@@ -152,6 +148,51 @@
 		public bool ResourceTextExists(string resourceSetName, string resourceTextName, bool includeDatabaseLevelTexts)
 		{
 			return this.GetResourceText(resourceSetName, resourceTextName, includeDatabaseLevelTexts) != null;
+		}
+
+		/// <summary>
+		/// Walks the template collections in which a reference to resourceTextName means the text at
+		/// the given scope. Each collection is paired with its set name, "" for the database
+		/// templates. At set scope that is the named set only, and an unknown set gives nothing. At
+		/// database scope it is the database templates plus every set that has no text of that name
+		/// itself. Example: the database and set "S" both hold "Title" and set "T" does not;
+		/// ("", "Title") visits the database templates and T, ("S", "Title") visits S.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, Dictionary<TemplateTarget, List<ResourceTemplate>>>> GetTemplatesInTextScope(string resourceSetName, string resourceTextName)
+		{
+			ResourceSet namedSet = null;
+			if (!string.IsNullOrEmpty(resourceSetName))
+			{
+				namedSet = this.GetResourceSet(resourceSetName);
+				if (namedSet == null)
+					yield break;
+			}
+
+			// Templates are read one collection at a time while the caller loops, so they are all
+			// read between the two notifications. The finally block also runs when the caller
+			// leaves its foreach early or an exception passes through it.
+			NotifyBeginLoadingTemplates();
+			try
+			{
+				if (namedSet != null)
+				{
+					yield return new KeyValuePair<string, Dictionary<TemplateTarget, List<ResourceTemplate>>>(namedSet.Name, namedSet.Templates);
+				}
+				else
+				{
+					yield return new KeyValuePair<string, Dictionary<TemplateTarget, List<ResourceTemplate>>>("", _templates);
+					foreach (ResourceSet resourceSet in _resourceSets)
+					{
+						// A set text hides the database-level text from the set's own templates
+						if (!this.ResourceTextExists(resourceSet.Name, resourceTextName, false))
+							yield return new KeyValuePair<string, Dictionary<TemplateTarget, List<ResourceTemplate>>>(resourceSet.Name, resourceSet.Templates);
+					}
+				}
+			}
+			finally
+			{
+				NotifyEndLoadingTemplates();
+			}
 		}
 
 		public string GetUniqueResourceTextName(string resourceSetName, string baseName)
@@ -188,102 +229,40 @@
 		{
 			if (this.GetResourceText(resourceSetName, resourceTextName, false) != null)
 			{
-				if (string.IsNullOrEmpty(resourceSetName))
-				{
-					NotifyBeginLoadingTemplates();
-
-					// The finally block makes NotifyEndLoadingTemplates run on the early true
-					// returns as well.
-					try
-					{
-						if (this.TextIsUsedInTemplates(_templates, resourceTextName))
-							return true;
-
-						foreach (ResourceSet resourceSet in _resourceSets)
-						{
-							if (this.TextIsUsedInTemplates(resourceSet.Templates, resourceTextName))
-								return true;
-						}
-					}
-					finally
-					{
-						NotifyEndLoadingTemplates();
-					}
-				}
-				else
-				{
-					ResourceSet resourceSet = this.GetResourceSet(resourceSetName);
-					if (resourceSet != null)
-					{
-						if (this.TextIsUsedInTemplates(resourceSet.Templates, resourceTextName))
-							return true;
-					}
+				foreach (KeyValuePair<string, Dictionary<TemplateTarget, List<ResourceTemplate>>> scope in this.GetTemplatesInTextScope(resourceSetName, resourceTextName))
+				{
+					if (this.TextIsUsedInTemplates(scope.Value, resourceTextName))
+						return true;
 				}
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// Counts references by resourceText.Name alone, without looking the text up. Example: 2
-		/// references in database templates and 1 in set A's templates give 3 at database scope. An
-		/// unknown set gives 0.
+		/// Counts references by resourceText.Name alone, without checking that the text exists at
+		/// the given scope. Example: 2 references in database templates and 1 in set A's templates
+		/// give 3 at database scope, or 2 if set A holds its own text of that name. An unknown set
+		/// gives 0.
 		/// </summary>
 		public int GetResourceTextReferenceCount(string resourceSetName, ResourceText resourceText)
 		{
 			// Return the number of references
 			int referenceCount = 0;
-			if (string.IsNullOrEmpty(resourceSetName))
-			{
-				NotifyBeginLoadingTemplates();
-
-				referenceCount += this.GetTextReferenceCountInTemplates(_templates, resourceText.Name);
-				foreach (ResourceSet resourceSet in _resourceSets)
-					referenceCount += this.GetTextReferenceCountInTemplates(resourceSet.Templates, resourceText.Name);
-
-				NotifyEndLoadingTemplates();
-			}
-			else
-			{
-				ResourceSet resourceSet = this.GetResourceSet(resourceSetName);
-				if (resourceSet != null)
-				{
-					NotifyBeginLoadingTemplates();
-
-					referenceCount += this.GetTextReferenceCountInTemplates(resourceSet.Templates, resourceText.Name);
-
-					NotifyEndLoadingTemplates();
-				}
-			}
+			foreach (KeyValuePair<string, Dictionary<TemplateTarget, List<ResourceTemplate>>> scope in this.GetTemplatesInTextScope(resourceSetName, resourceText.Name))
+				referenceCount += this.GetTextReferenceCountInTemplates(scope.Value, resourceText.Name);
 			return referenceCount;
 		}
 
 		/// <summary>
 		/// All matches go into one list. Database templates are tagged with set name "" and set
-		/// templates with their own set name.
+		/// templates with their own set name. At database scope, a set that holds its own text of
+		/// that name contributes nothing, because its templates refer to the set text.
 		/// </summary>
 		public List<ResourceReference> GetResourceTextReferences(string resourceSetName, ResourceText resourceText)
 		{
 			List<ResourceReference> references = new List<ResourceReference>();
-			if (string.IsNullOrEmpty(resourceSetName))
-			{
-				NotifyBeginLoadingTemplates();
-
-				this.GetTextReferencesInTemplates("", _templates, resourceText.Name, references);
-				foreach (ResourceSet resourceSet in _resourceSets)
-					this.GetTextReferencesInTemplates(resourceSet.Name, resourceSet.Templates, resourceText.Name, references);
-				NotifyEndLoadingTemplates();
-			}
-			else
-			{
-				ResourceSet resourceSet = this.GetResourceSet(resourceSetName);
-				if (resourceSet != null)
-				{
-					NotifyBeginLoadingTemplates();
-
-					this.GetTextReferencesInTemplates(resourceSet.Name, resourceSet.Templates, resourceText.Name, references);
-					NotifyEndLoadingTemplates();
-				}
-			}
+			foreach (KeyValuePair<string, Dictionary<TemplateTarget, List<ResourceTemplate>>> scope in this.GetTemplatesInTextScope(resourceSetName, resourceText.Name))
+				this.GetTextReferencesInTemplates(scope.Key, scope.Value, resourceText.Name, references);
 			return references;
 		}
 
@@ -305,21 +284,9 @@
 						// The object keeps its place in its list; only its Name changes.
 						resourceText.Name = newResourceTextName;
 
-						if (string.IsNullOrEmpty(resourceSetName))
-						{
-							NotifyBeginLoadingTemplates();
-
-							this.RenameTextInTemplates(_templates, oldResourceTextName, newResourceTextName);
-							foreach (ResourceSet resourceSet in _resourceSets)
-								this.RenameTextInTemplates(resourceSet.Templates, oldResourceTextName, newResourceTextName);
-							NotifyEndLoadingTemplates();
-						}
-						else
-						{
-							ResourceSet resourceSet = this.GetResourceSet(resourceSetName);
-							if (resourceSet != null)
-								this.RenameTextInTemplates(resourceSet.Templates, oldResourceTextName, newResourceTextName);
-						}
+						// The references still carry the old name, so the walk is made with that one.
+						foreach (KeyValuePair<string, Dictionary<TemplateTarget, List<ResourceTemplate>>> scope in this.GetTemplatesInTextScope(resourceSetName, oldResourceTextName))
+							this.RenameTextInTemplates(scope.Value, oldResourceTextName, newResourceTextName);
 					}
 				}
 			}
@@ -334,27 +301,10 @@
 			// If the new or the old resource text is not present in the resource database, nothing will be changed.
 			if (this.ResourceTextExists(resourceSetName, oldResourceTextName, true) && this.ResourceTextExists(resourceSetName, newResourceTextName, true))
 			{
-				if (string.IsNullOrEmpty(resourceSetName))
-				{
-					NotifyBeginLoadingTemplates();
-
-					this.RenameTextInTemplates(_templates, oldResourceTextName, newResourceTextName);
-					foreach (ResourceSet resourceSet in _resourceSets)
-						this.RenameTextInTemplates(resourceSet.Templates, oldResourceTextName, newResourceTextName);
-					NotifyEndLoadingTemplates();
-				}
-				else
-				{
-					ResourceSet resourceSet = this.GetResourceSet(resourceSetName);
-					if (resourceSet != null)
-					{
-						NotifyBeginLoadingTemplates();
-
-						this.RenameTextInTemplates(resourceSet.Templates, oldResourceTextName, newResourceTextName);
-
-						NotifyEndLoadingTemplates();
-					}
-				}
+				// At database level, a resource set with its own text named oldResourceTextName is
+				// left alone, because its references mean the set text.
+				foreach (KeyValuePair<string, Dictionary<TemplateTarget, List<ResourceTemplate>>> scope in this.GetTemplatesInTextScope(resourceSetName, oldResourceTextName))
+					this.RenameTextInTemplates(scope.Value, oldResourceTextName, newResourceTextName);
 			}
 		}
 
